The control status window does not properly separate what the user chooses from what the property store reports. Loading the window, or receiving a change made elsewhere, can send the same value straight back to the store as if someone had clicked. Any change that arrives while the window is writing one setting is dropped, even when it concerns the other, and a failed write leaves the window deaf to later updates. A closed window also keeps reacting. The checkboxes and reset buttons should always follow the store, only user choices should be written, and a closed window should stop listening.

The window mirrors two values of the SystemControl component, ControlPowerDown and ControlStandby, in ckbPowerDown and ckbStandby. Values flow in from RibbonWindowLoaded and PropPropertyChange, and out through the two CheckedChanged handlers. The only thing keeping the directions apart is settingProperty, which a handler raises just before SetPropertyValue and lowers just after. PropPropertyChange does nothing while it is raised.

That flag guards one direction only. When a value comes in, PropPropertyChange assigns IsChecked with settingProperty still false, and nothing in either CheckedChanged handler can tell that assignment from a click. Judging by their names, the handlers are probably attached to the checked and unchecked events, which WPF raises for assignments from code too. The markup is worth checking on this point, but the logic should be sound either way.

Suppose ckbStandby is clear and the store reports ControlStandby with the value "True". Under the present lines the assignment sets the box, CkbStandbyCheckedChanged runs, and it calls SetPropertyValue with "True", the very value that has just arrived. The reset buttons become enabled, but only because that handler ran. If the handler were attached to clicks alone, the redundant write would vanish and btnResetReg and brnResetMod would stay disabled, since PropPropertyChange never touches them itself. Both outcomes are wrong, for the same reason: copying in a value relies on the code for user input.

Loading has the same flaw. RibbonWindowLoaded assigns both boxes from GetPropertyValue, and a box whose state changes there can trigger a write of what was just read. Opening a status window should not write anything. If the store passes writes on to the device, which is probable for a component of this name, that is traffic nobody asked for.

The guard that does exist is too broad. It drops every SystemControl notification raised during a write, not only the one for the property being written. Take both boxes ticked, and a user who clears power-down while the store, in response, also reports ControlStandby as "False". Today that second notification meets settingProperty at true and is discarded, so the standby box stays ticked and the reset buttons stay enabled although the store says otherwise. I do not know that the store couples the two settings, but the window should not depend on it never doing so.

There is also a failure path. If SetPropertyValue throws, the line lowering settingProperty is never reached. Should the application survive the exception, the window then ignores every SystemControl change until some later write succeeds. A try/finally around each write would cure that alone, but it would keep the dropped notifications and the write-back.

So I turn the guard around rather than adding a second one beside it. A flag named showingStoredValue is raised while a stored value is being put into a checkbox, and the handlers decline to write while it is up. With that in place, PropPropertyChange no longer needs to ignore anything during the window's own write. The notification for the user's own choice carries the value the box already shows, and assigning an unchanged IsChecked raises no event, so no loop can start. If the store answers with a different value, the box moves to it and the flag stops that correction from being written.

The copying goes into one method, ShowStoredValue, which takes the checkbox and the stored text. It parses before raising the flag and lowers the flag in a finally block, so neither text that bool.Parse rejects nor an exception during the assignment can leave the window stuck. Rejected text still throws out of the method as it does now. I prefer this to detaching and reattaching the CheckedChanged handlers around each assignment, because that would tie the code to whichever events the markup uses.

The reset buttons need their own small step, UpdateResetButtons, called from the load, from an incoming standby change and from the user's standby choice. With the flag up, CkbStandbyCheckedChanged does nothing at all, so the incoming path has to set the buttons explicitly. Comparing IsChecked with true gives the same result as the present Value for both definite states, and it cannot throw if the box is ever indeterminate.

With the first example, "True" for a clear standby box now ticks it, makes no call to SetPropertyValue, and enables both buttons whichever event the handler is attached to. With the second, clearing power-down writes "False" for ControlPowerDown once. The ControlStandby notification that arrives in the middle unticks the standby box and disables the buttons, and nothing is written for standby.

Nesting deserves a moment. A notification arriving inside a user's write raises and lowers the flag entirely within that write, so the outer handler carries on undisturbed. In the standby handler the buttons are refreshed after SetPropertyValue returns, from whatever the box shows by then, so a value the store has corrected also wins there. Skipping the indeterminate state stays as it is.

Closing is the last part of the same problem. The constructor subscribes to PropertyChange, and BtnCloseClick only calls Close, so as long as the store lives it holds the window and keeps calling into it. The block diagram tab constructs this window with its own property access object, which probably outlives it, and a closed WPF window cannot be shown again. Each further instance would then be one more listener, and under the present write-back possibly one more writer. I subscribe to Closed in the constructor and remove the PropertyChange handler there, which also covers the title bar's close button.

Some behaviour I leave alone. Notifications are still handled on the thread that raises them, so a store that notifies from a background thread would need separate work. A write that throws still reaches the caller, and the box keeps the user's choice; whether to roll it back is a different decision. The constructor signature and the property names and texts passed to the store do not change, so the tab that opens the window needs no adjustment.

A test should use a fake property access object that records writes and raises PropertyChange on demand. It should pin down that loading with "True" for both settings records no write, that an external standby change moves the box and both buttons without a write, and that a user's change is written exactly once. It should also raise a standby change from inside the power-down write and expect it to be shown, let one write throw and check that the next notification still arrives, and confirm that nothing reacts after the window is closed.

@@ -1,11 +1,13 @@
 /*
  * A WPF window that mirrors two boolean "SystemControl" properties, power-down and standby, as
  * checkboxes. User clicks are written to the property store, and changes arriving through the
- * PropertyChange event are copied back into the checkboxes. A settingProperty flag, raised around
- * each write, stops the window's own changes from echoing back. Two reset buttons are enabled only
+ * PropertyChange event are copied back into the checkboxes, even while the window is writing. A
+ * showingStoredValue flag, raised around each copy, stops a stored value from being written back as
+ * if the user had chosen it. A closed window stops listening. Two reset buttons are enabled only
  * while standby is checked. Each one opens an I2C connection from the framework component's
  * settings and sets one bit by reading one byte, changing it and writing it back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CalteZa.Common;
@@ -17,43 +19,79 @@
     {
         private IPropertyAccess prop;
         /// <summary>
-        /// True only while a checkbox handler is calling SetPropertyValue, so PropPropertyChange
-        /// skips the notification caused by that write.
+        /// True only while ShowStoredValue is copying a value from the property store into a
+        /// checkbox, so the checkbox handlers can tell that change from a choice made by the user
+        /// and do not write it back.
         /// </summary>
-        private bool settingProperty;
+        private bool showingStoredValue;
 
         public ControlStatusPCM5142GUI(IPropertyAccess pAccess)
         {
             InitializeComponent();
             this.prop = pAccess;
             this.prop.PropertyChange += new CalteZa.Gde.PropertyChangeHandler(this.PropPropertyChange);
+            this.Closed += new EventHandler(this.WindowClosed);
         }
 
         private void RibbonWindowLoaded(object sender, RoutedEventArgs e)
         {
-            ckbPowerDown.IsChecked = bool.Parse(prop.GetPropertyValue("SystemControl", "ControlPowerDown"));
-            ckbStandby.IsChecked = bool.Parse(prop.GetPropertyValue("SystemControl", "ControlStandby"));
-            // IsChecked was just set from bool.Parse, so .Value cannot be null here; bool.Parse
-            // throws if the stored text is not "True" or "False".
-            btnResetReg.IsEnabled = ckbStandby.IsChecked.Value;
-            brnResetMod.IsEnabled = ckbStandby.IsChecked.Value;
+            ShowStoredValue(ckbPowerDown, prop.GetPropertyValue("SystemControl", "ControlPowerDown"));
+            ShowStoredValue(ckbStandby, prop.GetPropertyValue("SystemControl", "ControlStandby"));
+            UpdateResetButtons();
         }
 
         private void PropPropertyChange(object sender, CalteZa.Gde.PropertyChangeEventArgs data)
         {
-            // Events for other components, or any raised during this window's own write, are
-            // ignored.
-            if (data.ComponentName == "SystemControl" && this.settingProperty == false)
+            // Events for other components are ignored. Those raised during this window's own write
+            // are not: the value just written changes nothing, and any other value is one the
+            // window has to show.
+            if (data.ComponentName == "SystemControl")
             {
                 if (data.PropertyName == "ControlPowerDown")
                 {
-                    ckbPowerDown.IsChecked = bool.Parse(data.Value);
+                    ShowStoredValue(ckbPowerDown, data.Value);
                 }
                 else if (data.PropertyName == "ControlStandby")
                 {
-                    ckbStandby.IsChecked = bool.Parse(data.Value);
+                    ShowStoredValue(ckbStandby, data.Value);
+                    UpdateResetButtons();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a value from the property store into a checkbox without writing it back.
+        /// </summary>
+        private void ShowStoredValue(CheckBox checkBox, string storedValue)
+        {
+            // bool.Parse throws if the stored text is not "True" or "False"; the flag is not
+            // raised yet at that point.
+            var isChecked = bool.Parse(storedValue);
+            showingStoredValue = true;
+            try
+            {
+                checkBox.IsChecked = isChecked;
+            }
+            finally
+            {
+                showingStoredValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the two reset buttons only while the standby checkbox is checked.
+        /// </summary>
+        private void UpdateResetButtons()
+        {
+            var inStandby = ckbStandby.IsChecked == true;
+            btnResetReg.IsEnabled = inStandby;
+            brnResetMod.IsEnabled = inStandby;
+        }
+
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            // The property store can outlive this window and would otherwise keep calling it.
+            this.prop.PropertyChange -= new CalteZa.Gde.PropertyChangeHandler(this.PropPropertyChange);
         }
 
         private void BtnCloseClick(object sender, RoutedEventArgs e)
@@ -110,24 +148,21 @@
         {
             // IsChecked is a nullable bool and the indeterminate state is skipped; ToString yields
             // "True" or "False", which bool.Parse reads back.
-            if (ckbPowerDown.IsChecked != null)
+            // A value that was just copied from the store is not written back.
+            if (!showingStoredValue && ckbPowerDown.IsChecked != null)
             {
-                settingProperty = true;
                 prop.SetPropertyValue("SystemControl", "ControlPowerDown", ckbPowerDown.IsChecked.ToString());
-                settingProperty = false;
             }
         }
 
         private void CkbStandbyCheckedChanged(object sender, RoutedEventArgs e)
         {
-            if (ckbStandby.IsChecked != null)
+            if (!showingStoredValue && ckbStandby.IsChecked != null)
             {
-                settingProperty = true;
                 prop.SetPropertyValue("SystemControl", "ControlStandby", ckbStandby.IsChecked.ToString());
-                settingProperty = false;
-                // The reset buttons follow the standby state here, as they do on load.
-                btnResetReg.IsEnabled = ckbStandby.IsChecked.Value;
-                brnResetMod.IsEnabled = ckbStandby.IsChecked.Value;
+                // The reset buttons follow the standby state here, as they do on load and when the
+                // store reports a change.
+                UpdateResetButtons();
             }
         }
     }
